Keyboard lighting fails outright when an effect carries more colors than the lighting setting has numbered color fields. The write of the first surplus color throws, so nothing reaches the keyboard, and a caller cannot find out beforehand how many colors are allowed.

A longer list should still light the keyboard. Use as many colors as the setting can hold, spread evenly over the whole list and in its order, with the first and last always kept. Callers should also be able to ask for the limit. Lists that already fit, and requests without colors, must behave as today.

SetLightingEffect copies each color of the caller's list into numbered fields of LightingSetting. For index i it asks reflection for R, G and B with the number i + 1 and calls SetValue on each result. Nothing compares the length of the list with the number of such fields. GetField answers null for a name the type lacks, so the first surplus color ends in a NullReferenceException at fr.SetValue.

The throw comes before the return statement that hands the setting to McuGeneralHelper. So one color too many does not cost one color, it costs the whole effect: speed, direction and the colors that do fit are all lost with it. The keyboard control passes its color list straight in and awaits a result, so what it gets in that case is an exception and not a true or false.

The limit is a property of LightingSetting, and this helper is the one place that maps colors onto its fields. I want the handling here, not in each caller. A caller that wants to respect the limit today would have to repeat the reflection on R1, R2 and so on, which is knowledge that belongs to this class.

I do not want to write the limit down as a constant. The theme branch sends ColorNumber 4, and since ColorNumber is the count minus one, that hints at five colors, but a hint is not the definition. The fields themselves are the definition. So I count upwards from 1 and stop at the first number that lacks any of its three fields. If the setting type ever gains another color, the count follows without a change here.

That count yields the FieldInfo objects anyway, so I keep them as a list of slots, each holding the R, G and B field in that order. The effect table in this class is already built on first access and kept in a static field, and I follow the same shape. The list is assigned to the static field only once it is complete, so two overlapping first calls can at worst build it twice and never see half of it. The loop then writes through the slot and no longer looks names up for every color.

For a list that is too long, the simplest answer is to cut it after the last slot. I decide against that because the tail of a gradient is as much part of it as the head: a red to blue list cut short may never reach blue. Picking evenly spaced entries keeps the overall run of colors. Averaging neighbours is another option, but it would send colors the user never chose, so I stay with picking.

The index for slot i is i * (Count - 1) / (slotCount - 1) in integer arithmetic. Slot 0 gives index 0 and the last slot gives Count - 1, so both ends survive. The picking only runs when the list is longer than the slots, so the step is greater than one and no entry is chosen twice. The division needs at least two slots. The ShowMode line already distinguishes one color from several, so the setting is surely made for more than one.

Take seven colors and assume five slots. Today the loop writes five of them, then asks for R6, gets null and throws. With the new lines the indexes are 0, 6/4 = 1, 12/4 = 3, 18/4 = 4 and 24/4 = 6, so the first, second, fourth, fifth and seventh colors go out, with ColorNumber 4 and ShowMode 1. With six colors the indexes are 0, 1, 2, 3 and 5, so only the fifth color drops out.

Take three colors under the same assumption. Today ColorNumber is 2, ShowMode is 1 and the colors land in the fields numbered 1 to 3. With the new lines the list comes back as it is, because its length does not exceed the slots, and every one of those values is the same. A single color still gives ColorNumber 0 and ShowMode 0. A null or empty list never reaches this branch, so the theme path is untouched.

ColorNumber and ShowMode must be derived from the colors that are actually sent, not from the caller's list. Otherwise seven colors would announce ColorNumber 6 with only five fields filled. That is why the shortening happens before those two assignments and everything after it reads the shortened list. The caller's own list is never modified, since the picked colors go into a new one. That matters if the control keeps its list for display or for saving.

Thinning out is silent from the caller's point of view, so the limit should be available to anyone who would rather restrict a color picker or show a hint. I expose it as a public read-only MaxColorCount beside the effect table, which is public as well. The slots stay private, because callers have no use for the reflection objects. The signature of SetLightingEffect stays as it is, so the existing call compiles unchanged. The comment about a long list failing at SetValue becomes false and has to go, and the summary and the file header should mention the new behaviour.

A test should pin down the boundary: a list of exactly MaxColorCount colors goes out complete and in order, and a list with one more keeps its first and last color and reports MaxColorCount - 1 as ColorNumber. It should also confirm that the passed list has its original length afterwards. Since the send goes through a static helper, the setting probably has to be captured at that level, or checked on a real keyboard.

@@ -2,7 +2,8 @@
  * Turns an effect request for a keyboard into one LightingSetting and sends it through
  * McuGeneralHelper to all LED areas. The effect number is mapped to a command byte through a
  * lazily built table, and the direction is adjusted for the controller. Colors are written into
- * numbered R, G and B fields by reflection. With no colors, a theme value is sent instead.
+ * numbered R, G and B fields by reflection, and a list with more colors than such fields is
+ * thinned out evenly first. With no colors, a theme value is sent instead.
  */
 using Ixvevo.Bridge.Client.SDKs.McuSDK2;
 using Ixvevo.Bridge.Client.SDKs.McuSDK2.Common.DataStructure;
@@ -22,7 +23,12 @@
         /// </summary>
         private static Dictionary<int, byte> _effectCommandTable;
         /// <summary>
-        /// Set keyboard lighting
+        /// R, G and B field of each numbered color in LightingSetting
+        /// </summary>
+        private static List<FieldInfo[]> _colorSlots;
+        /// <summary>
+        /// Set keyboard lighting. If there are more than MaxColorCount colors, evenly spaced
+        /// ones are sent, including the first and the last.
         /// </summary>
         public static async Task<bool> SetLightingEffect(int handleIndex, int effect, int theme, int speed, int direction, int size, List<Color> colors)
         {
@@ -58,25 +64,38 @@
             }
             else
             {
+                List<Color> sentColors = FitToColorSlots(colors);
                 // For example, three colors give ColorNumber 2 and ShowMode 1, while one color
                 // gives ColorNumber 0 and ShowMode 0.
-                lightingSetting.ColorNumber = (byte)(colors.Count - 1);//0 = only one color
-                lightingSetting.ShowMode = colors.Count == 1 ? (byte)0 : (byte)1;
-                for (int i = 0; i < colors.Count; i++)
+                lightingSetting.ColorNumber = (byte)(sentColors.Count - 1);//0 = only one color
+                lightingSetting.ShowMode = sentColors.Count == 1 ? (byte)0 : (byte)1;
+                for (int i = 0; i < sentColors.Count; i++)
                 {
-                    // Color i is written to the fields R{i+1}, G{i+1} and B{i+1}. GetField returns
-                    // null for a name that LightingSetting lacks, so a list with more colors than
-                    // numbered fields fails at SetValue.
-                    FieldInfo fr = typeof(LightingSetting).GetField($"R{i + 1}");
-                    FieldInfo fg = typeof(LightingSetting).GetField($"G{i + 1}");
-                    FieldInfo fb = typeof(LightingSetting).GetField($"B{i + 1}");
-                    Color color = colors[i];
-                    fr.SetValue(lightingSetting, color.R);
-                    fg.SetValue(lightingSetting, color.G);
-                    fb.SetValue(lightingSetting, color.B);
+                    // Color i is written to the fields R{i+1}, G{i+1} and B{i+1}.
+                    FieldInfo[] slot = ColorSlots[i];
+                    Color color = sentColors[i];
+                    slot[0].SetValue(lightingSetting, color.R);
+                    slot[1].SetValue(lightingSetting, color.G);
+                    slot[2].SetValue(lightingSetting, color.B);
                 }
             }
             return await McuGeneralHelper.SetLightingEffect(handleIndex, lightingSetting, LightingEffectTarget.ALL_LED_AREA);
+        }
+        private static List<Color> FitToColorSlots(List<Color> colors)
+        {
+            int slotCount = MaxColorCount;
+            if (colors.Count <= slotCount)
+            {
+                return colors;
+            }
+            // Slot 0 takes the first color and the last slot takes the last one. The caller's
+            // list is left as it is.
+            List<Color> picked = new List<Color>();
+            for (int i = 0; i < slotCount; i++)
+            {
+                picked.Add(colors[i * (colors.Count - 1) / (slotCount - 1)]);
+            }
+            return picked;
         }
         public static Dictionary<int, byte> EffectCommandTable
         {
@@ -103,5 +122,33 @@
                 return _effectCommandTable;
             }
         }
+        /// <summary>
+        /// Number of colors that one lighting setting can hold
+        /// </summary>
+        public static int MaxColorCount => ColorSlots.Count;
+        private static List<FieldInfo[]> ColorSlots
+        {
+            get
+            {
+                if (_colorSlots == null)
+                {
+                    // Counts up from 1 and stops at the first number that lacks a field.
+                    List<FieldInfo[]> slots = new List<FieldInfo[]>();
+                    for (int number = 1; ; number++)
+                    {
+                        FieldInfo fr = typeof(LightingSetting).GetField($"R{number}");
+                        FieldInfo fg = typeof(LightingSetting).GetField($"G{number}");
+                        FieldInfo fb = typeof(LightingSetting).GetField($"B{number}");
+                        if (fr == null || fg == null || fb == null)
+                        {
+                            break;
+                        }
+                        slots.Add(new[] { fr, fg, fb });
+                    }
+                    _colorSlots = slots;
+                }
+                return _colorSlots;
+            }
+        }
     }
 }
